Every case in the Macintosh fixture shares one parser instance and assumes its answers do not depend on what was parsed before. Nothing checks that assumption directly. We need a case that catches state leaking between calls on the shared instance.

The fixture builds one `Settings` from the embedded Macintosh rule file in its constructor and reuses it for every `Process` call. The doc comment on the `Browser` field states the assumption outright: each case expects `Process` to give the same answer no matter which strings were parsed before it. The existing tests only check it by accident. Each test method runs a fixed sequence, so a parser that kept something from a previous call (a matched rule, a half-filled result, a platform left over from an earlier string) could pass in that order and fail in another. Nothing in the fixture parses the same string twice with different strings in between.

I want a dedicated case that does exactly that. It parses a Safari string and keeps its result. Then it parses strings from the other two browsers, including the iCab 68K string, which is the only one in the fixture that yields a platform other than "MacPPC". Then it parses the Safari string again. A leaked platform would most likely show up as "Mac68K" there, so that ordering is the most telling one. The second result is compared field by field with the first, and also with the literal values "Safari", "0.125" and "MacPPC" that `Test_AppleWebKit` already expects for Safari/125.1. Without the literals, the case could pass if both calls were wrong in the same way.

I also compare against a freshly constructed `Settings(EmbededFile.Macintosh)`. If the shared instance had drifted after many calls, a new one would disagree with it. This uses only what the fixture already calls, so nothing new has to be imported or defined.

For the input "Mozilla/5.0 (Macintosh; U; PPC Mac OS X; en) AppleWebKit/124 (KHTML, like Gecko) Safari/125.1", the first call and the repeated call should both give "Safari", "0.125" and "MacPPC". A stateful parser could instead give "Mac68K" on the second call right after the iCab 68K string. I update the `Browser` field comment so it points to the test that now checks its claim. The existing cases stay untouched.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Built once in the constructor and shared by every test. Each case therefore expects
         /// Process to give the same answer no matter which strings were parsed before it.
+        /// Test_RepeatedProcess checks this directly.
         /// </summary>
         private Settings Browser;
         /// <summary>
@@ -402,6 +403,32 @@
             // "Macintosh" and "PPC" fields used by the other browsers.
             Assert.AreEqual("MacPPC", R.Platform, "Browser Platform Compare");
         }
+        /// <summary>
+        /// The shared Settings must not carry anything from one Process call into the next. A
+        /// string parsed again after other browsers must give the same three values.
+        /// </summary>
+        [Test]
+        public void Test_RepeatedProcess()
+        {
+            string Safari = "Mozilla/5.0 (Macintosh; U; PPC Mac OS X; en) AppleWebKit/124 (KHTML, like Gecko) Safari/125.1";
+            Result First = Browser.Process(Safari);
+            // Parse other browsers in between, including the only "Mac68K" case.
+            Browser.Process("iCab/2.8.2 (Macintosh; U; 68K)");
+            Browser.Process("Mozilla/4.5 (compatible; OmniWeb/4.1-v422; Mac_PowerPC)");
+            R = Browser.Process(Safari);
+            Assert.AreEqual(First.Browser, R.Browser, "Browser Name Compare");
+            Assert.AreEqual(First.Version, R.Version, "Browser Version Compare");
+            Assert.AreEqual(First.Platform, R.Platform, "Browser Platform Compare");
+            Assert.AreEqual("Safari", R.Browser, "Browser Name Compare");
+            Assert.AreEqual("0.125", R.Version, "Browser Version Compare");
+            Assert.AreEqual("MacPPC", R.Platform, "Browser Platform Compare");
+
+            // A freshly loaded rule set must agree with the shared one.
+            Result Fresh = new Settings(EmbededFile.Macintosh).Process(Safari);
+            Assert.AreEqual(Fresh.Browser, R.Browser, "Browser Name Compare");
+            Assert.AreEqual(Fresh.Version, R.Version, "Browser Version Compare");
+            Assert.AreEqual(Fresh.Platform, R.Platform, "Browser Platform Compare");
+        }
 
     }
 }
